XPathJsonWriter can render with a quote character other than the double quote, but callers have no way to choose one. Let them pick single or double quotes, and switch between renders, so that JSON can be embedded in double-quoted text. Any other character should be refused.

XPathJsonWriter keeps a private quoteChar that starts as the double quote, and ToString already branches on it: any other value goes through ApplyQuoteChar before the root is written. The rendering side is therefore prepared for a choice, but the class offers nothing to make it with. SetIndent and SetRowMode cover the neighbouring options, so a public SetQuoteChar in the same shape is the natural place for this one.

A bare setter is not enough, because of the test in ToString. It skips the walk whenever quoteChar is the double quote, and after that only the root receives the character. Suppose a caller picks the single quote, renders, then goes back to the double quote and renders the same tree. Under the present condition the second render sets the root to the double quote and leaves its descendants with the single quote from the first, so the text would probably mix both. I therefore remember that a choice has been made and walk the tree on every render from then on, which also covers nodes added between renders. Walking unconditionally would be shorter, but it adds a pass over the tree for writers that never touch the option. The Gmail request code is one of those: it builds a writer, adds values and calls ToString, and it keeps skipping the walk.

Only the two quote characters make sense as string delimiters here. Passing 'x' raises a SinkException and leaves the previous choice in place, since the check comes before either assignment. Passing the double quote on a fresh writer is accepted and costs only the extra walk.

A test should render a nested path such as /json/raw with the single quote, switch back, and expect the same text as an untouched writer gives. It should also pin the refusal of 'x'. How a node escapes an apostrophe inside a single-quoted value is decided in JsonNodeItem, and that still has to be checked.

@@ -715,6 +715,7 @@
   protected internal bool ResetOnFirst = false;
   private TextBuilder output = new TextBuilder();
   private char quoteChar = '"';
+  private bool quoteCharChosen = false;
   private string pendingPath = "";
   protected internal TextBuilder OutputBuffer = new TextBuilder(1024);
   protected internal ValueList<int> IndexStack = new ValueList<int>();
@@ -723,6 +724,18 @@
   }
   public void SetIndent(bool b) {
     IndentOutput = b;
+  }
+  /// <summary>
+  /// Selects the character that ToString puts around names and strings. Only the double and the
+  /// single quote are accepted. The choice can be changed between two calls of ToString.
+  /// </summary>
+  public void SetQuoteChar(char b) {
+    bool c = b == '"' || b == '\'';
+    if (!c) {
+      throw new SinkException("JsonWriter Error", "Unsupported quote character, only single and double quotes can be used. Character="+b);
+    }
+    quoteChar = b;
+    quoteCharChosen = true;
   }
   public void SetRowMode(bool b) {
     RowMode = b;
@@ -1193,9 +1206,10 @@
     bool e;
     for (int b = 0; b < roots.u(); b++) {
       JsonNodeItem c = (JsonNodeItem)this.roots.k(b);
-      // A non-default quote character is pushed down the whole subtree before rendering. Every
-      // root is then written into the shared output buffer.
-      e = quoteChar == '"';
+      // Once a quote character was chosen, it is pushed down the whole subtree before every
+      // rendering, even when it is the default again, because nodes keep the one from an earlier
+      // call. Every root is then written into the shared output buffer.
+      e = !quoteCharChosen;
       if (!e) {
         ApplyQuoteChar(c);
       }
